The unlock button on the battle-result reward frame does not follow the saved state of the treasure box. At reveal it shows whenever a master entry exists, with whatever label it last had. If the frame is set up again after a successful start, a pending box still reads "すぐに開く". A box that is neither pending nor opening gets a button that does nothing when tapped. A failed start hides the button even though the box can still be started. The button should always show, hide and read according to the box's current state.

Today the button on this frame is driven by a handful of separate writes that never consult the saved box. SetRewardInfo hides it. The reveal callback in AnimateDisplay shows it whenever the master entry exists. It then hides it again under the container-unlock tutorial lock or for extra boxes. After that, only the callbacks in OnUnlock touch it. None of these places asks MgrTreasureBox what state the box at _posIndex is actually in. The button's visibility and label are therefore a guess that is right only on the common path.

Several gaps follow from that. The label is written in exactly one place: the successful-start callback sets _buttonText.text to "すぐに開く". Nothing ever sets it back. If the frame is set up a second time with SetRewardInfo, a pending box is shown with the "open now" label. A tap then runs the PENDING branch and starts an ordinary unlock, which is not what the label promised. The prefab's own label, the one for starting an unlock, is never remembered anywhere, so there is nothing to restore.

The second gap is at reveal. The button appears if mTreasureBox is not null and neither the tutorial lock nor isExtraBox applies, whatever the state of the saved box. OnUnlock handles only PENDING and OPENING. For any other state both branches are skipped and the tap only plays the OK sound. It is a visible, tappable button with no effect.

The third gap is in the start callback. When treasure.stateIndex is not OPENING after UnlockTreasureBoxStart returns, the button is hidden outright. If the box is still PENDING at that point, the user has lost the only way to try again from this page, although the box could still be started.

I want one place that derives the button from what is known: whether the contents have been revealed, the master entry, the tutorial lock, the extra flag and the saved state. Every site that now writes the button directly should call it. I will add a private RefreshButton that computes a visibility and a label and applies both together. The reveal callback and all three OnUnlock callbacks then call it instead of setting the button themselves. The rule lives in one spot, and the reveal and the post-action paths cannot disagree.

Patching each site separately is the other approach the code suggests. I could reset the label in SetRewardInfo, add a state check in the reveal callback, and change the else in the start callback. That would still leave four copies of the same decision. The next state or flag would again have to be added everywhere. The existing comment "This overrides the line above" is already a symptom of that layering.

For the label I will not invent a text for the start state. The prefab already carries it. I will capture _buttonText.text the first time it is needed, through a lazily initialised UnlockLabel, and restore it when needed. I capture it lazily rather than in Awake because SetRewardInfo may be called on an inactive frame before Awake has run. The first read always happens in SetRewardInfo, before anything has written "すぐに開く". The captured value is therefore the prefab text. The "すぐに開く" literal moves into a constant, so the refresh and any later code use the same text.

The mapping inside RefreshButton is as follows. Before the reveal, with no master entry, for extra boxes or while CONTAINER_UNLOCK is locked, the button is hidden. This keeps today's reveal behaviour for those cases. Otherwise MgrTreasureBox.Get(_posIndex) is consulted. PENDING shows the prefab label and OPENING shows "すぐに開く". Any other state hides the button. A missing saved box is the one case I keep deliberately visible, with the start label. OnUnlock treats a missing box as fatal and raises DialogFunc.AddErrorFatal on tap. Hiding the button would quietly swallow that error, and that is not the purpose here.

The reveal needs the master entry after the flip, and a refresh from a callback or a re-enable must not show the button before the contents are visible. So I keep two small fields, _mTreasureBox and _revealed. SetRewardInfo clears both, together with the label reset. The reveal callback sets them right before calling RefreshButton, after the name, image, not-found image and back frame have been set. The comment on the not-found case stays true, because a null master still hides the button through the refresh.

With the refresh in place, the start callback keeps only its notice. If the state reached OPENING it still shows "開錠を開始しました", and then it refreshes in both cases. On success the refresh produces "すぐに開く", which the old code set by hand. On failure a still-pending box keeps a working start button, and a box in any other state loses it. The two UnlockTreasureBoxWithWp callbacks also refresh instead of hiding unconditionally. After an immediate unlock the box has presumably left PENDING and OPENING, so the button disappears as before. If it ends up in OPENING instead, it correctly reads "すぐに開く". The one read of stateIndex at the top of OnUnlock stays as it is, so at most one branch runs per tap.

I will also refresh in OnEnable, guarded by _revealed. The box can probably change state while the result page is covered or hidden, and re-enabling the frame is a cheap, natural point to resync. Before the reveal the guard keeps the button hidden, so the first enable, which happens before the reveal, does nothing.

Take a normal box that is PENDING at reveal, with no tutorial lock. Under the present lines the button shows with whatever the label was, and under the new lines it shows with the prefab label. After a successful start both versions show "すぐに開く". Suppose the frame is then set up again for another pending box. Today it still says "すぐに開く". Now SetRewardInfo restores the prefab label, and the reveal confirms it.

Take a start whose callback still sees PENDING. Today the button vanishes. Now it stays, with the prefab label, and a second tap goes through the PENDING branch again. Take a box in a state other than PENDING or OPENING at reveal. Today the button shows and a tap does nothing. Now it is hidden. These two are the caller-visible differences the task asks for. AnimateDisplay still returns 0.2f + 0.2f, and SetRewardInfo keeps its signature. The result page's calls are therefore unaffected.

A test should pin the label across two SetRewardInfo/reveal cycles, and hiding for a non-PENDING, non-OPENING state. It should also pin a visible start button after a start that leaves the box PENDING, and a button that stays hidden under the tutorial lock and for extra boxes. Finally it should check that a missing saved box still shows the button, so that a tap still ends in the fatal error dialog.

@@ -55,6 +55,52 @@
         private int _posIndex;
 
         /// <summary>
+        /// 開錠中の宝箱に表示するボタンの文字
+        /// </summary>
+        private const string OPEN_NOW_LABEL = "すぐに開く";
+
+        /// <summary>
+        /// 開錠前の宝箱に表示するボタンの文字 (プレハブに設定された文字)
+        /// </summary>
+        private string _unlockLabel;
+
+        /// <summary>
+        /// 表示中の宝箱マスター (表示前と見つからない時は null)
+        /// </summary>
+        private MTreasureBox _mTreasureBox;
+
+        /// <summary>
+        /// 中身を表示済みか
+        /// </summary>
+        private bool _revealed;
+
+        /// <summary>
+        /// 開錠前のボタンの文字
+        /// </summary>
+        private string UnlockLabel
+        {
+            get
+            {
+                // Captured on first use, before anything relabels the button, so this is the
+                // prefab's label even if the frame was inactive when first set up.
+                if (_unlockLabel == null)
+                {
+                    _unlockLabel = _buttonText.text;
+                }
+                return _unlockLabel;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The saved box may have changed while the frame was hidden.
+            if (_revealed)
+            {
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
         /// 報酬情報のセット
         /// </summary>
         public void SetRewardInfo(int treasureBoxId, int posIndex)
@@ -66,6 +112,10 @@
             _rewardName.gameObject.SetActive(false);
             _rewardImage.gameObject.SetActive(false);
             _button.gameObject.SetActive(false);
+            // A reused frame may still carry the "open now" label from a previous box.
+            _buttonText.text = UnlockLabel;
+            _mTreasureBox = null;
+            _revealed = false;
             _treasureBoxId = treasureBoxId;
             _posIndex = posIndex;
         }
@@ -94,16 +144,14 @@
                 // image and button.
                 _rewardName.gameObject.SetActive(mTreasureBox != null);
                 _rewardImage.gameObject.SetActive(mTreasureBox != null);
-                _button.gameObject.SetActive(mTreasureBox != null);
                 _notFoundImage.SetActive(mTreasureBox == null);
                 _backFrame.SetActive(false);
 
-                // This overrides the line above: the button stays hidden while the
-                // container-unlock tutorial lock applies or for extra boxes.
-                if (TutorialLockHelper.Locked(TutorialLock.CONTAINER_UNLOCK) || (mTreasureBox != null && mTreasureBox.isExtraBox))
-                {
-                    _button.gameObject.SetActive(false);
-                }
+                // The button follows the master entry, the tutorial lock, the extra flag and the
+                // saved state of the box.
+                _mTreasureBox = mTreasureBox;
+                _revealed = true;
+                RefreshButton();
             }));
             animation.Add(ScaleTo.Create(0.2f, new Vector3(1, 1, 1)));
             // Total duration is 0.2 + 0.2 = 0.4 seconds. It must match the two ScaleTo durations
@@ -112,6 +160,38 @@
         }
 
         /// <summary>
+        /// ボタンの表示と文字を宝箱の状態に合わせる
+        /// </summary>
+        private void RefreshButton()
+        {
+            bool visible = false;
+            string label = UnlockLabel;
+
+            // Hidden before the reveal, without a master entry, for extra boxes and while the
+            // container-unlock tutorial lock applies.
+            if (_revealed && _mTreasureBox != null && _mTreasureBox.isExtraBox == false
+                && TutorialLockHelper.Locked(TutorialLock.CONTAINER_UNLOCK) == false)
+            {
+                PTreasureBox treasure = MgrTreasureBox.Get(_posIndex);
+
+                // A missing saved box keeps the button, so that a tap still reports the fatal
+                // error in OnUnlock. Only PENDING and OPENING have an action; other states hide it.
+                if (treasure == null || treasure.stateIndex == PTreasureBox.StateIndex.PENDING)
+                {
+                    visible = true;
+                }
+                else if (treasure.stateIndex == PTreasureBox.StateIndex.OPENING)
+                {
+                    visible = true;
+                    label = OPEN_NOW_LABEL;
+                }
+            }
+
+            _buttonText.text = label;
+            _button.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// 解錠
         /// </summary>
         public void OnUnlock()
@@ -144,17 +224,14 @@
                     PageCommonFunc.UnlockTreasureBoxStart(treasure, delegate
                     {
                         // Re-read the state, because starting may not have reached OPENING. On
-                        // success, the relabelled button's next tap takes the OPENING branch.
+                        // success, the relabelled button's next tap takes the OPENING branch; a box
+                        // still PENDING keeps its start button so the start can be retried.
                         if (treasure.stateIndex == PTreasureBox.StateIndex.OPENING)
                         {
                             DialogFunc.AddNoticeDialog("開錠を開始しました");
-                            // すぐに開くに変更
-                            _buttonText.text = "すぐに開く";
                         }
-                        else
-                        {
-                            _button.gameObject.SetActive(false);
-                        }
+                        // すぐに開くへの変更も含め、ボタンを宝箱の状態に合わせる
+                        RefreshButton();
                     }); 
                 }
                 // 開錠中の宝箱が他にある場合：ワンプを使って割り込むかどうかのダイアログ
@@ -162,8 +239,8 @@
                 {
                     PageCommonFunc.UnlockTreasureBoxWithWp(treasure, "他のコンテナを開錠中です", delegate
                     {
-                        // 今の開錠ががキャンセルされたので開錠ボタンは消しとく
-                        _button.gameObject.SetActive(false);
+                        // The other unlock was interrupted; the button follows this box's new state.
+                        RefreshButton();
                     });
                 }
             }
@@ -173,8 +250,9 @@
             {
                 PageCommonFunc.UnlockTreasureBoxWithWp(treasure, null, delegate
                 {
-                    // 開錠がされてしまったので開錠ボタンは消しとく
-                    _button.gameObject.SetActive(false);
+                    // The box was unlocked; the button follows its new state and is hidden once
+                    // it is neither pending nor opening.
+                    RefreshButton();
                 });
             }
         }
